The options dialog does not always make clear which page is on screen. When code opens a page directly, for example to jump to Document Check-in, the page changes but the list on the left still highlights the previous entry. The window caption never names the current page. There is also no way to move between pages from the keyboard without first clicking into the list. The list highlight and the caption should always match the page shown, however it was chosen. Ctrl+Tab and Ctrl+PageDown should go to the next page, and the Shift and PageUp forms to the previous one, wrapping at either end.

The dialog keeps two things that should describe the same state: the selection in `lbPages` and the page that is visible inside `pnlPage`. Today only one direction is wired. `OnPageSelected` reacts to a list selection and calls `ShowPage`. `ShowPage` builds the page if needed, then toggles `Visible` across `aPages`, and never touches the list. `ShowPage` is public, and the tests call it from outside: one test builds the dialog on page 2 and then calls `ShowPage(6)`. Once the form has loaded with `nStartPage` 2, "SolidWorks Fields" stays highlighted while the Document Check-in page is what the user sees.

I want `ShowPage` to be the one place that decides what is current. At the end it should move the list selection to the same index. Setting `lbPages.SelectedIndex` raises the selection event, which runs `OnPageSelected` and calls `ShowPage` again. Without care that is a nested round trip. It ends only because the inner call finds the index already equal, and it would redo the visibility loop in the middle of the outer call. I add a `bSyncingList` flag. It is raised only while `ShowPage` sets the selection and is cleared in a `finally`. `OnPageSelected` returns early while the flag is up. The assignment is also skipped entirely when the list already shows the right index, which is the normal case when the user clicks an entry.

I could have made outside callers set `lbPages.SelectedIndex` instead of calling `ShowPage`, since that already leads to `ShowPage`. But the list is private, and outside code already calls `ShowPage`. Syncing inside `ShowPage` keeps that call working and makes it correct without asking anything of the callers.

The caption is the second piece. The page names live only inside the `AddRange` call in the constructor, as an anonymous object array. To name the page in the caption I move them into a static readonly string array, `astrPageTitles`, in page index order. The list is filled from that same array, so the list and the caption cannot drift apart. A string array converts to the `object[]` that `AddRange` takes, so the list gets the same seven strings in the same order as before. The constructor comment that lists page indexes stays accurate.

For the caption I keep whatever text the designer gives the form. I read `Text` right after `InitializeComponent` into `strBaseTitle` and then write `strBaseTitle - <page title>` on every `ShowPage`. If the designer caption were empty, that would produce a bare leading " - ", so in that case only the page title is used. `Text` on a form returns an empty string rather than null, so checking `Length` is enough.

The keyboard part goes in a `ProcessCmdKey` override, which sees key combinations before the focused control does. That matters because each page is full of text boxes and list views, and focus is usually inside a page rather than on `lbPages`. Ctrl+Tab and Ctrl+PageDown step forward, Ctrl+Shift+Tab and Ctrl+PageUp step back, and both wrap. The step calls `ShowPage`, so the list highlight and the caption follow through the new sync and there is no second path to maintain. Any other key goes to `base.ProcessCmdKey`, so Tab, Enter and Escape behave as before.

The wrap arithmetic uses the list count. Forward is `(nCurrent + 1) % nCount` and back is `(nCurrent + nCount - 1) % nCount`. On General (0), Ctrl+Shift+Tab gives (0 + 7 - 1) % 7 = 6, the Document Check-in page. On Document Check-in, Ctrl+Tab gives 7 % 7 = 0, back to General. If nothing is selected yet the current index is taken as 0. The shortcut only acts when the list has items, so the modulo never divides by zero.

Here is the programmatic case with values. The dialog is built with page 2 and loaded, so the list shows index 2 and the caption is the designer text, or with the change the designer text followed by " - SolidWorks Fields". Then `ShowPage(6)` runs. Today the check-in page appears, the list still shows "SolidWorks Fields" and the caption does not change. With the change, the list moves to "Document Check-in", and `OnPageSelected` fires but returns at once because of the flag. The caption becomes the designer text followed by " - Document Check-in".

The page-loading behaviour must not change. `OnPageLoaded` records shown pages in `alShownPages`, and `SaveSettings` saves only those. Syncing the list does not create any extra pages: it only selects the index whose page `ShowPage` has just shown. When `ShowPage` is called before the form is shown, as the outside caller does, setting `SelectedIndex` on a list without a handle still works. Later `Preferences_Load` sets the start page as it does today, which runs `ShowPage` for that index and moves the list and the caption there. So which pages end up saved is the same as now.

The class summary describes how the dialog builds and saves pages. I extend it with a sentence on the caption, the list following the page and the keyboard shortcuts, so the next reader finds the behaviour documented where the class is introduced. The override gets its own summary naming the keys.

Out-of-range indexes are not made any worse. `ShowPage` with an index of 7 or more already fails on `aPages[nPageIndex]` before reaching the new lines, and the shortcut only ever produces indexes inside the list. I leave that as it is, since it is not part of this task.

A test should construct the dialog on page 2, call `ShowPage(6)` and assert that `lbPages.SelectedIndex` is 6 and that `Text` ends with "Document Check-in". It should check that `SaveSettings` still runs without error afterwards. A second case can send Ctrl+Shift+Tab while on page 0 and expect page 6 to be visible with the list on index 6.

@@ -7,6 +7,8 @@
 	/// <summary>
 	/// Options dialog. Each page is made when it is first chosen; OK saves only the pages that
 	/// were shown, so the options of a page never loaded are not overwritten with blanks.
+	/// The caption names the page shown and the page list always follows it, also when
+	/// ShowPage is called from code; Ctrl+Tab / Ctrl+PageDown and their reverse step the pages.
 	/// </summary>
 	public partial class Preferences : Form
 	{
@@ -14,6 +16,13 @@
 		private UserControl[] aPages = new UserControl[7];
 		private ArrayList alShownPages = new ArrayList();
 		private int nStartPage;
+		private string strBaseTitle = "";
+		private bool bSyncingList = false;
+
+		/// <summary>
+		/// Names shown in the page list and in the caption, in page index order.
+		/// </summary>
+		private static readonly string[] astrPageTitles = new string[] { "General", "PADS Fields", "SolidWorks Fields", "SolidWorks Options", "Solid Edge Fields", "Solid Edge Options", "Document Check-in" };
 
 		#region Initialize
 
@@ -27,8 +36,9 @@
 			nStartPage = nPageIndex;
 
 			InitializeComponent();
+			strBaseTitle = Text;
 
-			lbPages.Items.AddRange(new object[] { "General", "PADS Fields", "SolidWorks Fields", "SolidWorks Options", "Solid Edge Fields", "Solid Edge Options", "Document Check-in" });
+			lbPages.Items.AddRange(astrPageTitles);
 		}
 
 		#endregion
@@ -42,6 +52,9 @@
 
 		private void OnPageSelected(object sender, EventArgs e)
 		{
+			// ShowPage is moving the list to its own page; nothing more to do
+			if (bSyncingList)
+				return;
 			ShowPage(lbPages.SelectedIndex);
 		}
 
@@ -68,6 +81,44 @@
 				if (aPages[i] != null)
 					aPages[i].Visible = (i == nPageIndex);
 			}
+
+			// Keep the list highlight on the page shown, also when called from code
+			if (lbPages.SelectedIndex != nPageIndex)
+			{
+				bSyncingList = true;
+				try
+				{
+					lbPages.SelectedIndex = nPageIndex;
+				}
+				finally
+				{
+					bSyncingList = false;
+				}
+			}
+
+			if (strBaseTitle.Length > 0)
+				Text = strBaseTitle + " - " + astrPageTitles[nPageIndex];
+			else
+				Text = astrPageTitles[nPageIndex];
+		}
+
+		/// <summary>
+		/// Ctrl+Tab or Ctrl+PageDown shows the next page, Ctrl+Shift+Tab or Ctrl+PageUp the
+		/// previous one, wrapping at either end, wherever the focus is in the dialog.
+		/// </summary>
+		protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+		{
+			bool bNext = (keyData == (Keys.Control | Keys.Tab)) || (keyData == (Keys.Control | Keys.PageDown));
+			bool bPrev = (keyData == (Keys.Control | Keys.Shift | Keys.Tab)) || (keyData == (Keys.Control | Keys.PageUp));
+			if ((bNext || bPrev) && lbPages.Items.Count > 0)
+			{
+				int nCount = lbPages.Items.Count;
+				int nCurrent = (lbPages.SelectedIndex < 0) ? 0 : lbPages.SelectedIndex;
+				int nTarget = bNext ? (nCurrent + 1) % nCount : (nCurrent + nCount - 1) % nCount;
+				ShowPage(nTarget);
+				return true;
+			}
+			return base.ProcessCmdKey(ref msg, keyData);
 		}
 
 		/// <summary>
